GetControlData reads the X and Y coordinate boxes with two near-identical blocks. Each block has its own null check, parse and prompt. Reading a coordinate box and prompting on a bad value should be done in one place, so both boxes keep behaving the same and the validation stays short.

Today GetControlData checks each coordinate box with the same pattern, repeated once for X and once for Y. It tests `textEdit_X.EditValue == null`, then calls `double.TryParse(textEdit_X.EditValue.ToString(), out x)`. On failure it shows an XtraMessageBox with its own prompt ("请输入X坐标！" or "请输入Y坐标！") and returns false. The two blocks differ only in the editor, the prompt and the out variable. Any later tweak, such as a different caption or icon, has to be made twice and can drift. The explicit null test exists only because calling ToString on a null EditValue would throw.

I want one private helper that takes the editor and the prompt and returns the parsed value through an out parameter. It uses `Convert.ToString(edit.EditValue)`, which turns a null EditValue into an empty string, so the separate null branch goes away. `double.TryParse` already rejects an empty string, so an empty box still shows the prompt. For a non-null value, Convert.ToString formats the same way as the ToString call it replaces. TextEdit is already in scope through the DevExpress.XtraEditors import.

At the call site I join the two reads with `||` inside a single if that returns false. Short-circuiting keeps today's order: when X is invalid, only the X prompt appears and Y is never read, just as the early return did before. C# definite assignment still holds. The if only falls through when both calls returned true, so both x and y are assigned before they are used below. I considered a small struct or a tuple-returning method, but an out-parameter Try method matches the TryParse idiom the code already uses.

Behaviour must not change. With the X box empty, EditValue is null. Today that gives the prompt "请输入X坐标！" and false, and the new code gives "" → TryParse false → the same prompt and false. With X = 100 and Y = 12.5, both versions parse to x = 100 and y = 12.5 and go on to build the copy. A test should check that cancelling still leaves wellLocData untouched. It should also check that OK with an empty Y shows the Y prompt and keeps the dialog open.

@@ -57,14 +57,9 @@
                 return false;
             }
             double x, y;
-            if (textEdit_X.EditValue == null || !double.TryParse(textEdit_X.EditValue.ToString(), out x))
-            {
-                XtraMessageBox.Show("请输入X坐标！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
-            }
-            if (textEdit_Y.EditValue == null || !double.TryParse(textEdit_Y.EditValue.ToString(), out y))
-            {
-                XtraMessageBox.Show("请输入Y坐标！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (!TryReadCoord(textEdit_X, "请输入X坐标！", out x)
+                || !TryReadCoord(textEdit_Y, "请输入Y坐标！", out y))
+            {
                 return false;
             }
 
@@ -100,6 +95,16 @@
             data.Coords[1] = y;
             wellLocData = data;
             return true;
+        }
+
+        private bool TryReadCoord(TextEdit edit, string prompt, out double value)
+        {
+            if (double.TryParse(Convert.ToString(edit.EditValue), out value))
+            {
+                return true;
+            }
+            XtraMessageBox.Show(prompt, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
